Each SkinAchievement unlocked by a specific boss kill rescans the whole killed-boss list on every progress update until that boss turns up. Progress updates run often, and there are many skins. Only entries added since the last check should need looking at.

For the KILL_BOSS_ID mode, UpdateProgress takes DataManager.Data.bossIDsKilled and walks it from index 0 on every call, looking for unlockVal. That continues for as long as the achievement stays incomplete. Progress updates are probably driven regularly for every achievement, and there is one SkinAchievement subclass per skin. The cost therefore grows with the number of bosses killed times the number of locked skins, on every update. Yet entries already checked cannot have changed: the only writer in this class appends to the list, and never removes from it or reorders it.

I remember how far the scan got and which list it was scanning, and I start the next scan from that point. I keep the list as a plain object reference compared with ReferenceEquals. That avoids tying a new field to the declared type of bossIDsKilled. If the list object is replaced, for example by a reload of saved data, or its Count drops below the remembered position, for example after a reset, the scan restarts from 0. A HashSet kept alongside the list would also work, but it would have to be kept in step with every writer of bossIDsKilled. The resume index needs nothing outside this method.

When a match is found, I leave the remembered position at the index of the match instead of moving it past the end. The next call then finds the same entry straight away and writes PercentCompleted = 100 again. This keeps the current behaviour exactly, including what ProgressChanged reports, whether or not Completed flips at once. One case is weaker than a full scan: a list that is cleared in place and then refilled past its old length between two calls would have its early entries skipped. That probably does not happen within one update interval, but a test should check that clearing the list restarts the scan. A test should also pin down that a match appended after many non-matching calls still sets PercentCompleted to 100.

Take a list of 50 boss IDs with no 7 in it and unlockVal 7. Today every call makes 50 comparisons. With the resume index, the first call makes 50 and later calls make none. After a 7 is appended as the 51st entry, the next call makes one comparison, sets PercentCompleted to 100, and remembers index 50.

@@ -11,6 +11,9 @@
 {
 	private int _level;
 	private bool _levelChanged;
+	// Resume point for the KILL_BOSS_ID scan: which list was scanned and how far.
+	private object _scannedBossIDs;
+	private int _scannedBossCount;
 
 	public SkinAchievement ()
 	{
@@ -81,12 +84,21 @@
 		if (!Completed && unlockMode != eUnlockMode.DEFAULT) {
 			if (unlockMode == eUnlockMode.KILL_BOSS_ID) {
 				var l = DataManager.Data.bossIDsKilled;
-				for (int i = 0; i < l.Count; i++) {
+				// The killed list only grows, so entries checked on an earlier call are skipped.
+				// The scan restarts when the list is replaced or shrinks.
+				if (!object.ReferenceEquals(l, _scannedBossIDs) || l.Count < _scannedBossCount) {
+					_scannedBossIDs = l;
+					_scannedBossCount = 0;
+				}
+				int i = _scannedBossCount;
+				for (; i < l.Count; i++) {
 					if (l[i] == unlockVal) {
 						PercentCompleted = 100;
 						break;
 					}
 				}
+				// On a match this stays at the matching index, so the next call finds it again.
+				_scannedBossCount = i;
 				
 			} else {
 				if (unlockMode == eUnlockMode.SCORE_VALUE) {
